The fortress reward table states the same rules in several places. Turning a reward_id into a lookup key is spelled out separately for stored rows and for each lookup. Reading an id cell as an interned string is written twice. The code that reads a row also unpacks the whole reward list inline, down to the type, id and number of every entry. Anyone changing one of these rules has to find every copy. Please give each rule a single home and keep row reading short. Loaded data, lookup results, exceptions and warnings must stay exactly as they are.

Two jobs are tangled here: turning a sheet row into a border_fortress_reward, and deriving the key under which that object is stored and found. Neither is complicated, but both are written out more often than they need to be. The code works, so this is purely about where each rule lives, and the measure of success is that nobody calling the class can tell the difference.

The key rule is the clearest case. GetKeyInDict is an instance method returning reward_id.ToString(), and Initialize and AddInstance go through it. HasInstance and GetInstance cannot, because they hold only an id and no object, so each repeats reward_id.ToString() itself. That makes three copies of one rule. If the stored key ever gained a normalisation step in GetKeyInDict alone, rows would go in under one form and be searched for under another, so HasInstance would quietly return false and GetInstance would throw.

The cause is the method's shape rather than carelessness. It asks for an instance when all it uses is the id. Making it static and passing the id in lets all four callers share it. It is private, so the signature can change without touching anything outside the class. I considered keeping the instance method and adding a static one beside it, but that leaves two names for one rule, which is the thing I want to get rid of.

It is tempting to drop ToString() altogether, since calling it on a string just returns the same string. I am leaving it in. With a null id the call throws NullReferenceException, whereas handing null straight to the dictionary would throw ArgumentNullException. The comment in HasInstance says a null id throws rather than returning false, and the comment in GetKeyInDict names the exception type, so I treat that as existing behaviour and keep it. The latter comment speaks only of rows, so it has to mention lookups as well once they share the method.

The second repetition is string.Intern(CSVParser.GetAsString(...)), once for the row's reward_id and once for the id inside each reward entry. It is short, but it is a decision about how ids are held, and it should not be possible to alter it for one kind of id and forget the other. A small private reader called ReadId covers both. I do not wrap the integer reads, because CSVParser.GetAsInt is already a single call and another layer would add a name without removing anything.

The reward list is the largest piece. Inside CreateInstance the code splits the cell, allocates the array, loops, splits each entry, fills three fields and assigns the result back through obj.rewards[index_rewards]. The names rewards_data, _obj_rewards and obj_rewards differ by a prefix or a suffix while meaning the cell's entries, one entry's parts and the finished object, which makes the loop slow to read. I split it in two: ParseRewards handles the cell and ParseReward handles one entry. CreateInstance is then left with a single assignment for the rewards field, in line with the assignments for the other fields.

I keep these as private static methods of border_fortress_reward instead of putting a parse method on composed_rewards. That type is what other code receives when it walks the rewards of an instance, as the daily activity screen does, and it has no need to expose how a sheet cell is read. A generic array mapper with a delegate is also possible, but with only one struct array in play it would be more machinery than the loop it replaces.

Take a reward cell that CSVParser splits into two entries, whose parts are "1", "gold", "100" and then "2", "gem", "5". Today the array has length two, with type 1, id gold, number 100 at index 0 and type 2, id gem, number 5 at index 1. Under the new code ParseRewards allocates the same length and fills the same indices in the same order, and ParseReward reads parts 0, 1 and 2 into the same fields. A cell that yields no entries gives an empty array both ways, never null.

Bad input needs the same care. An entry that splits into only "1" and "gold" fails today when part 2 is read, with IndexOutOfRangeException, and it fails at the same read afterwards. The exception still leaves CreateInstance before anything is returned, so the row is not stored. I keep the comment about the three required parts next to the split, because that is where someone hitting this failure will look.

For the lookups, suppose a row with reward_id "r1" is loaded. HasInstance("r1") computes the key "r1" and returns true, and HasInstance("R1") returns false; sharing the key method changes neither answer. HasInstance(null) throws NullReferenceException before and after, only from one call deeper. In GetInstance I also drop the null initialiser on obj, since TryGetValue assigns its out argument in every case and the starting value is never read.

Initialize gets shorter along the way. Its numbered comments only restate the three statements beneath them, and once the key is a plain call on the id, creating and storing fit in two lines. It must keep using Add and must not be routed through AddInstance, however similar the two look. A repeated reward_id makes Add throw and stops the load, while AddInstance checks for the key first and treats a duplicate as something to warn about. Merging them would turn a failed load into a partial one.

A test should pin the behaviour that must not move. One row with two reward entries should give the expected fields in sheet order, and an entry with too few parts should still throw. A loaded id should be found by both HasInstance and GetInstance, and a null id given to HasInstance should raise NullReferenceException. Two rows with the same reward_id should still make Initialize throw. Since the table is static, such tests probably need distinct ids or a fresh process to avoid disturbing one another.

@@ -57,12 +57,8 @@
 			// A repeated reward_id in the sheet makes Add throw and stops the load.
 			foreach (string[] objArr in data)
 			{
-				//1 create instance
 				border_fortress_reward obj = CreateInstance(objArr);
-				//2 get instance key in dictionary
-				string dictKey = obj.GetKeyInDict();
-				//3 store instance in dictionary
-				_dict_.Add(dictKey, obj);
+				_dict_.Add(GetKeyInDict(obj.reward_id), obj);
 			}
 			
 			// Set only after all rows are stored. A throwing row leaves it false, with the earlier
@@ -85,7 +81,7 @@
 			//reward_id String
 			
 			
-			obj.reward_id = string.Intern(CSVParser.GetAsString(objArr[0]));
+			obj.reward_id = ReadId(objArr[0]);
 			
 			//is_rank_reward Int32
 			
@@ -109,39 +105,58 @@
 
 			//rewards StructArray
 
-			string[] rewards_data = CSVParser.GetAsStructArray(objArr[5]);
-
-			// One composed_rewards per entry in the reward cell, kept in sheet order.
-			obj.rewards = new composed_rewards[rewards_data.Length]; 
-
-			for(int index_rewards = 0 ; index_rewards < rewards_data.Length ; index_rewards++)
-			{
-				composed_rewards obj_rewards = new composed_rewards();			
-				// Each entry must split into at least three parts: type, id, number.
-				string[] _obj_rewards = CSVParser.GetAsMetaArray(rewards_data[index_rewards]);
-				//type Int32
-				
-				obj_rewards.type = CSVParser.GetAsInt(_obj_rewards[0]);
-				//id String
-				
-				obj_rewards.id = string.Intern(CSVParser.GetAsString(_obj_rewards[1]));
-				//number Int32
-				
-				obj_rewards.number = CSVParser.GetAsInt(_obj_rewards[2]);
-				obj.rewards[index_rewards] = obj_rewards;
-			}
-			
+			obj.rewards = ParseRewards(objArr[5]);
 			
 			return obj;
 		}
 		
 		/// <summary>
+		/// Parses the reward cell into one composed_rewards per entry, kept in sheet order.
+		/// </summary>
+		/// <param name="cell">Reward cell.</param>
+		private static composed_rewards[] ParseRewards(string cell)
+		{
+			string[] entries = CSVParser.GetAsStructArray(cell);
+			composed_rewards[] parsed = new composed_rewards[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				parsed[i] = ParseReward(entries[i]);
+			}
+			return parsed;
+		}
+		
+		/// <summary>
+		/// Parses one entry of the reward cell.
+		/// </summary>
+		/// <param name="entry">Reward entry.</param>
+		private static composed_rewards ParseReward(string entry)
+		{
+			// Each entry must split into at least three parts: type, id, number.
+			string[] parts = CSVParser.GetAsMetaArray(entry);
+			composed_rewards reward = new composed_rewards();
+			reward.type = CSVParser.GetAsInt(parts[0]);
+			reward.id = ReadId(parts[1]);
+			reward.number = CSVParser.GetAsInt(parts[2]);
+			return reward;
+		}
+		
+		/// <summary>
+		/// Reads an id cell as an interned string.
+		/// </summary>
+		/// <param name="cell">Id cell.</param>
+		private static string ReadId(string cell)
+		{
+			return string.Intern(CSVParser.GetAsString(cell));
+		}
+		
+		/// <summary>
 		/// Gets the key in dictionary.
 		/// </summary>
 		/// <returns>The key in dictionary.</returns>
-		private string GetKeyInDict()
-		{
-			// A null reward_id throws NullReferenceException, so every row needs one.
+		/// <param name="reward_id">Reward identifier.</param>
+		private static string GetKeyInDict(string reward_id)
+		{
+			// A null reward_id throws NullReferenceException, so every row and lookup needs one.
 			return reward_id.ToString();
 		}
 		
@@ -174,8 +189,7 @@
 		{
 			// A null id throws rather than returning false. Before loading, this is false for
 			// every id.
-			string dictKey = reward_id.ToString();
-			return _dict_.ContainsKey(dictKey);
+			return _dict_.ContainsKey(GetKeyInDict(reward_id));
 		}
 		
 						
@@ -185,7 +199,7 @@
 		/// <param name="obj">Object.</param>
 		public static void AddInstance(border_fortress_reward obj)
 		{
-			string dictKey  = obj.GetKeyInDict();
+			string dictKey = GetKeyInDict(obj.reward_id);
 			
 			// A duplicate reward_id is rejected with a warning, and the first row stays.
 			if (_dict_.ContainsKey(dictKey))
@@ -211,8 +225,8 @@
 				return null;
 			}
 
-			string dictKey = reward_id.ToString();
-			border_fortress_reward obj = null;
+			string dictKey = GetKeyInDict(reward_id);
+			border_fortress_reward obj;
 			if (!_dict_.TryGetValue(dictKey, out obj))
 			{
 				throw new Exception("在名为border_fortress_reward的GDS文件中没有发现key : "+dictKey);
